Building keeps its levels and its region in private fields, and the class reaches them sometimes through the field and sometimes through the property. One constructor even needs a comment to explain how the two relate. The names under which both values are serialized are typed out separately for reading and for writing, so a slip in one of them would only show up when a saved document is loaded. Please simplify this so that each value has one way in and each stored name is stated once. Saved data must stay readable, and callers should notice no difference.

Building holds two pieces of state, the levels and the region, and each has two names inside the class. The fields m_levels and m_region sit behind the properties Levels and Region, whose accessors do nothing except return the field or, for Region, assign it. There is no check, no event and no lazy creation in them, so the fields earn nothing.

The cost shows in the constructor that takes a height. It assigns m_levels on one line and calls Levels.Add on the next, and a two-line comment has to explain that the property returns the field and would be null otherwise. The clone constructor goes the other way and uses only the fields. Whoever reads the class has to check each time that both names mean the same object.

The second piece of duplication matters more. The strings "m_levels" and "m_region" each occur once in the deserializing constructor and once in GetObjectData, and the only thing that holds each pair together is a comment saying they must match. The compiler cannot help here. If somebody changed the written text to "levels" and forgot the reading side, everything would build and saving would work, and then GetValue would throw a SerializationException for the missing "m_levels" entry on load. The type is repeated as well: each read names it once in the cast and once in typeof.

I want automatic properties for both values. Region becomes a plain get and set, and Levels gets a public getter with a private setter, so from outside it is as read-only as it is today. The constructors then assign the same name they later use, and the comment in the height constructor shrinks to the one fact that still matters, namely that the collection has to be assigned before anything is added to it.

The opposite route would be to keep the fields and use them everywhere inside the class. That settles the mixed access too, but it leaves three accessor bodies that say nothing and two fields whose names look tied to the serialized text. That resemblance is a trap: a tidy-minded rename of m_levels invites renaming the string beside it, which would break existing data. Without the fields, the strings stand on their own as stored names.

For the keys I declare two private constants, LevelsKey and RegionKey, with exactly the present text, and use them on both sides. I considered deriving the text from the property names, but that would give "Levels" and "Region", which is a different stored format. The odd-looking prefix therefore stays, and the comments on the constants say why it must. This also lets the warning about matching keys go from the constructor, because reading and writing can no longer name different entries by accident.

For the repeated type I add a small private generic method, ReadValue, that asks the SerializationInfo for a key with typeof(T) and casts the result to T. With T as LevelCollection it makes the same GetValue call as now, and likewise for BuildingRegion. A region that was saved as null comes back as null, since casting null to a reference type is harmless. I do not want a matching write helper, because AddValue is already a single short call with nothing repeated in it.

Removing private fields from a class that takes part in serialization deserves a second look. Here the values travel through GetObjectData and the matching constructor under explicit names, so the compiler-chosen backing field names never reach the stream from this class. The one thing I still have to check is the base class: its GetObjectData is called first, and it probably writes only its own state. If it collected the fields of derived types by reflection, field names would matter, so I will confirm that it does not. A text search for the two old names elsewhere in the program is also cheap.

The clone constructor needs care with order. Today it creates a LevelCollection owned by the new building, stores it, and only then copies the source levels into it with AddSilent. I keep that sequence: Levels is assigned first and filled in place. Building the collection in a helper and assigning it at the end would look neater, but a level copy that looked at its new building during the loop would then find null. I also leave Add in the height constructor and AddSilent in the clone, as their names suggest different notification and merging them could change behaviour.

Two inputs make the comparison concrete. With new Building(3000.0), the present lines create the collection through the field and add one Level of 3000 through the property; the new lines do both through Levels and end with the same single level. For a building with levels of 2500 and 3000 and no region, GetObjectData today adds an entry "m_levels" holding the collection and an entry "m_region" holding null. With the constants it adds the same two entries in the same order, and the constructor reads them back as the collection and null.

Callers keep compiling as they are. Code elsewhere in the program reads building.Levels, indexes it, sets its Current, clears it and adds to it, and all of that goes through the getter, which stays public and returns the same collection each time. Nothing outside could assign Levels before, and nothing can now. The initial null of m_region also carries over, because an automatic property of a reference type starts as null. I extend the summary on Levels to say that the collection is set only during construction, since the private setter makes that a convention of the class that a reader should know.

A test should pin the stored names as literal text, not through anything the class declares: call GetObjectData on a SerializationInfo and expect entries called "m_levels" and "m_region". A round trip with a null region and one with a region set cover the reading side. For the clone, a test should check that its Levels is a different collection from the source's, with as many levels in the same order, and that adding a level to the copy leaves the source alone.

@@ -1,9 +1,9 @@
 /*
  * Models a building that belongs to a land area, holding its levels and an optional region. Both
  * constructors seed the building with exactly one level, and the height is always the sum of the
- * level heights. Serialization stores and restores the levels and the region under fixed keys.
- * Deep cloning builds a fresh level collection owned by the copy and passes the same mapDict to
- * every level and region copy.
+ * level heights. Serialization stores and restores the levels and the region under two fixed keys,
+ * each declared once and used for both reading and writing. Deep cloning builds a fresh level
+ * collection owned by the copy and passes the same mapDict to every level and region copy.
  */
 using System;
 using System.Collections;
@@ -24,9 +24,17 @@
     [Serializable()]
     public class Building : AbstractChild
     {
-        BuildingRegion m_region = null;
+        /// <summary>
+        /// Key of the levels in the serialized data. Existing data is read by this text, so it must
+        /// not change.
+        /// </summary>
+        private const string LevelsKey = "m_levels";
 
-        LevelCollection m_levels;
+        /// <summary>
+        /// Key of the region in the serialized data. Existing data is read by this text, so it must
+        /// not change.
+        /// </summary>
+        private const string RegionKey = "m_region";
 
         /// <summary>
         /// Chains to the height constructor, so a new building starts with one level of height
@@ -39,9 +47,8 @@
 
         public Building(double height)
         {
-            // The collection must exist before the next line, because Levels returns m_levels and
-            // would be null otherwise.
-            m_levels = new LevelCollection(this);
+            // Levels is null until it is assigned, so this must come before the first Add.
+            Levels = new LevelCollection(this);
             Levels.Add(new Level(height));
         }
 
@@ -57,19 +64,13 @@
         /// <summary>
         /// Region of this building
         /// </summary>
-        public BuildingRegion Region
-        {
-            get { return m_region; }
-            set { m_region = value; }
-        }
+        public BuildingRegion Region { get; set; }
 
         /// <summary>
-        /// Levels in this building
+        /// Levels in this building. The collection itself is assigned only during construction;
+        /// its contents can change afterwards.
         /// </summary>
-        public LevelCollection Levels
-        {
-            get { return m_levels; }
-        }
+        public LevelCollection Levels { get; private set; }
 
         /// <summary>
         /// Returns the sum of the heights of the levels in this building
@@ -84,18 +85,24 @@
         protected Building(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // These keys must match the ones written in GetObjectData, or deserialization cannot
-            // find the values.
-            m_levels = (LevelCollection)info.GetValue("m_levels", typeof(LevelCollection));
-            m_region = (BuildingRegion)info.GetValue("m_region", typeof(BuildingRegion));
+            Levels = ReadValue<LevelCollection>(info, LevelsKey);
+            Region = ReadValue<BuildingRegion>(info, RegionKey);
+        }
+
+        /// <summary>
+        /// Reads the value stored under the given key as type T
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key)
+        {
+            return (T)info.GetValue(key, typeof(T));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
 
-            info.AddValue("m_levels", m_levels);
-            info.AddValue("m_region", m_region);
+            info.AddValue(LevelsKey, Levels);
+            info.AddValue(RegionKey, Region);
         }
         #endregion
 
@@ -108,15 +115,16 @@
         private Building(Building s, IDictionary<DeepCloneable, DeepCloneable> mapDict)
             : base(s, mapDict)
         {
-            // The clone gets its own collection owned by itself, not by the source building.
-            m_levels = new LevelCollection(this);
-            foreach (Level level in s.m_levels)
+            // The clone gets its own collection owned by itself, not by the source building. It is
+            // assigned first and then filled in place.
+            Levels = new LevelCollection(this);
+            foreach (Level level in s.Levels)
             {
                 // Levels are copied in source enumeration order, so level order is kept.
-                m_levels.AddSilent((Level)level.DeepClone(mapDict));
+                Levels.AddSilent((Level)level.DeepClone(mapDict));
             }
 
-            m_region = DeepCloneable.CopyIfNotNull(s.m_region, mapDict);
+            Region = DeepCloneable.CopyIfNotNull(s.Region, mapDict);
         }
         #endregion
     }
